On the record returned by the attendance sync, each work type, work subtype and employee id sits beside a code and a name, and the timesheet id beside a number. If an id already set on a record is replaced, the old texts stay, so the record shows one employee's id with another's name and nothing signals the mismatch. Replacing such an id with a different value must leave those texts empty until they are supplied again, after the id. A new record must still accept its values in any order, and setting the same id again must lose nothing.

The setters for WorkTypeId, WorkSubTypeId, EmployeeId and TimeSheetId each store the value and do nothing else. The class comment admits the consequence: an id and its code and name are independent and can disagree. For a record whose purpose is to carry an id together with the text that describes it, the most awkward disagreement is the one the object produces by itself, when an id is replaced and the description of the previous one remains.

Take a record with EmployeeId 12, EmployeeCode "E012" and EmployeeName "Employee A". Someone corrects the id to 15. Today the record then reads 15, "E012", "Employee A". Every field looks plausible and nothing tells a consumer that two of the three belong to somebody else. With the new behaviour the same assignment gives 15, null, null. A missing name is visible and can be filled in; a wrong one is likely to be believed.

The cause is that the setter is the only point where both the old and the new id are known, and it throws the old one away without using it. Once the assignment is done, the object has no means of telling whether "E012" went with 12 or with 15. So the check has to sit in the id setter, before the field is overwritten, and compare the stored id with the incoming value.

Clearing on every id assignment would be too blunt. An object initialiser or a row mapper may well assign EmployeeCode and EmployeeName before EmployeeId, and that is legitimate. I therefore treat a stored 0 as "no id yet", which matches what an unset int reads here. With WorkTypeCode "WT1" and WorkTypeName "Fitting" assigned first and WorkTypeId 4 afterwards, both the present setter and the new one end with 4, "WT1", "Fitting", because the id moves from 0 and nothing is reset.

That matters for the existing caller. GetDailyAttendanceAfterSaveForSync returns a list of these records, and it probably builds a fresh object per row and assigns each id once. Under that pattern the new condition never holds, whatever the order of the assignments, so the sync result should be what it is now. The mapping code still has to be checked for an object that is reused from row to row.

Reuse is the one situation where order starts to count. If a record already holds WorkTypeId 4 and somebody assigns the new code and name first and then WorkTypeId 7, the id setter resets the strings that were just supplied. I considered remembering whether the strings had been assigned since the last id change, but that cannot settle it: a record filled as id, code, name and then given a new id looks exactly like one whose strings were prepared for the coming id. A plain rule, id first when refilling, is better than a guess, and the comments have to state it.

Assigning the same id again must be harmless. A second EmployeeId of 12 on a record that already holds 12 says nothing new about the employee, so the comparison with the incoming value keeps the code and name. Going from 12 to 0 is a different value, however, and it does reset them. A record without an employee id should not keep the name of the employee it used to have.

Throwing an exception instead would be the stricter answer, but it would punish the wrong party. Replacing an id is a valid thing to do, and at the moment of the assignment the caller has had no chance to provide the matching strings. Looking up the right code and name is no option either, since this is a plain data holder with no access to the tables behind the ids.

The timesheet pair has the same weakness in a smaller form, with one number instead of a code and a name. With TimeSheetId 30 and TimeSheetNumber "TS-30", a change to 31 gives 31 with "TS-30" today and 31 with null afterwards. Leaving it out would make the rule hold for three of the four pairs, which is harder to remember than a rule without exceptions.

I deliberately stop at the texts that sit beside the replaced id. A work subtype probably belongs to a work type, so one could argue that a new WorkTypeId should also drop WorkSubTypeId and its strings. Nothing in this class states that relation, though, and discarding an id is a bigger step than discarding a label. Changing the work type therefore leaves the subtype alone, and the subtype comment says so. I write the condition out in each of the four setters, since it is a single short comparison and each one resets its own fields.

Several comments become false and have to follow. The class comment says that each property simply returns or stores its field, the subtype comment says the values are never cross-checked, and the employee comment says that no link is enforced. The timesheet comment calls the number independent of the id. All of them need the exception spelled out, and the class comment should also carry the advice on order. What remains true is that nothing is looked up or validated, so strings taken from a wrong source can still disagree with the id.

Tests should pin down, for each of the four ids, that replacing a non-zero id with another value yields null beside it, that repeating the same id keeps the strings, and that strings assigned before the first id survive. Two more cases are worth having: a change to 0 resets the strings, and strings assigned after the new id are kept. One test should also replace WorkTypeId on a fully filled record and confirm that the subtype and employee values stay put, because mixing up the field names between these similar setters is the likeliest mistake here.

@@ -1,10 +1,16 @@
 /*
  * Holds one daily attendance record with the fields of DailyAttendanceSimpleDTO plus a few more.
  * It adds a code and name beside each of the work type, work subtype and employee ids, an int day
- * type, and a timesheet id and number. Each property simply returns or stores its private field,
- * so an id and its code and name are independent and can disagree if they are set from different
- * sources. Nothing is checked or derived; unset ints read 0, strings null and dates
- * DateTime.MinValue.
+ * type, and a timesheet id and number. Each property returns or stores its private field, with one
+ * exception: replacing a non-zero WorkTypeId, WorkSubTypeId, EmployeeId or TimeSheetId with a
+ * different value also resets the code and name, or the number, beside it to null, because they
+ * described the old id.
+ *
+ * An id that is still 0 counts as not set, so a new object can be filled in any order. When an
+ * object that already holds ids is filled again, set each id before the texts that belong to it.
+ *
+ * Nothing is looked up or validated, so an id and its code and name can still disagree if they are
+ * set from different sources. Unset ints read 0, strings null and dates DateTime.MinValue.
  */
 using System;
 
@@ -27,21 +33,25 @@
         private int worktypeid;
         /// <summary>
         /// The code and name sit next to WorkTypeId but are not looked up from it, so whoever fills
-        /// the object must set all three.
+        /// the object must set all three. Changing a work type id that was already set resets both
+        /// to null, so on a filled object they have to be set again after the new id.
         /// </summary>
         private string worktypecode;
         private string worktypename;
         private int worksubtypeid;
         /// <summary>
         /// As with the work type, the subtype id, code and name are stored separately and never
-        /// cross-checked.
+        /// cross-checked, except that changing a subtype id that was already set resets the code
+        /// and name to null. Changing WorkTypeId leaves all three subtype values alone.
         /// </summary>
         private string worksubtypecode;
         private string worksubtypename;
         private int employeeid;
         /// <summary>
         /// EmployeeCode and EmployeeName are plain strings set beside EmployeeId, with no link
-        /// enforced between the three.
+        /// enforced between the three beyond one rule: changing an employee id that was already
+        /// set resets both to null, so that the new id is not left with the code and name of the
+        /// previous employee.
         /// </summary>
         private string employeecode;
         private string employeename;
@@ -62,7 +72,9 @@
         private int dailyattendancedaytype;
         /// <summary>
         /// A timesheet id of 0 is the default, so it cannot be told apart from an unset value.
-        /// TimeSheetNumber is null until assigned and can be set independently of the id.
+        /// TimeSheetNumber is null until assigned and can be set without touching the id. Changing
+        /// a timesheet id that was already set resets the number to null, because it belonged to
+        /// the old timesheet.
         /// </summary>
         private int timesheetid;
         private string timesheetnumber;
@@ -128,6 +140,14 @@
 
             set
             {
+                // The code and name describe the old work type, so they must not outlive its id.
+                // An id of 0 was never set, and texts given before the first id are kept.
+                if (worktypeid != 0 && worktypeid != value)
+                {
+                    worktypecode = null;
+                    worktypename = null;
+                }
+
                 worktypeid = value;
             }
         }
@@ -167,6 +187,14 @@
 
             set
             {
+                // Same rule as for WorkTypeId: a replaced subtype id takes its code and name
+                // with it, while the first id set on a new object does not.
+                if (worksubtypeid != 0 && worksubtypeid != value)
+                {
+                    worksubtypecode = null;
+                    worksubtypename = null;
+                }
+
                 worksubtypeid = value;
             }
         }
@@ -206,6 +234,14 @@
 
             set
             {
+                // Without this the record would show the new employee's id with the code and
+                // name of the previous one. The first id set on a new object resets nothing.
+                if (employeeid != 0 && employeeid != value)
+                {
+                    employeecode = null;
+                    employeename = null;
+                }
+
                 employeeid = value;
             }
         }
@@ -335,6 +371,13 @@
 
             set
             {
+                // The number belongs to the old timesheet once a different id replaces it.
+                // A number given before the first id is kept.
+                if (timesheetid != 0 && timesheetid != value)
+                {
+                    timesheetnumber = null;
+                }
+
                 timesheetid = value;
             }
         }
